The per-step status line is built by one long concatenation in which every "; " separator, every "[ ... ]" list and every label is written inline. It is hard to see which label goes with which value, and adding or reordering a field means fiddling with quotes and separators in several places at once. The same "join with spaces, wrap in brackets" pattern appears four times. I want this line assembled in a way that is easy to read and extend. The printed text must stay exactly the same, character for character.

Today `Describe` ends in a single `return` expression that spans about ten lines. Each field's separator is glued to the start of the next field's label, as in "; camera follows " or "'; Score ". Each bracketed list is spelled out as `"[" + string.Join(" ", ...) + "]"`, split across a label and a trailing `"]"`. That happens for the active objects, the terrain splat textures, the finished levels and the AdMob banners. The result is correct, but field boundaries are invisible. The scoretxt field shows the problem best: its closing quote and the next separator share the literal "'; Score ". Any maintainer who adds a field has to thread a new "; " into the right neighbour's string.

My approach has two parts. First, I write each field as its own element of a string array: "active [...]", the car location, "camera follows X", and so on. Then I return `string.Join("; ", parts)`. Second, I add a small generic local function, `Bracket`, that turns any sequence into "[a b c]". I put it next to `Describe` as another top-level local function. Making it generic over `IEnumerable<T>` means it takes the name projections, the `levels` query and `ads.banners` alike. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I considered joining each list at its use site but stripping only the separators. That keeps the four duplicated bracket wrappers, and those are half of the clutter. A `StringBuilder` with repeated `Append("; ")` calls would just move the separators somewhere else.

The only hard requirement is that the output stays identical. The separator between fields is always "; ". The only places where a field itself contains a different separator are the accelerometer/wheel pair, joined by ", ", and the Unity/AdMob ad counts, also joined by ", ". I keep those pairs as single elements so their inner comma stays. The field order I keep matches the original: active, location, camera, skybox, terrain, road, timeScale, scoretxt, Score, done, scene, LevelSelection.restart, accelerometer/wheel, ads shown, banners. `RenderSettings.skybox?.name` can be null. Concatenating it into "skybox " yields "skybox " with nothing after it, exactly as before. `Time.timeScale` and the booleans go through the same implicit string conversion as now. I also keep `RCC_Settings.Instance` accessed twice, as today, so no call pattern changes.

Empty collections need one check. With nothing active, the old code prints "active []". `Bracket` over an empty sequence gives "[" + "" + "]", which is also "active []". Likewise "done []" when no level int is set. `string.Join` over a generic sequence calls `ToString` on each element, the same as the existing calls do, so banner entries render unchanged. `ads.banners` is probably a generic collection or array. If it were a non-generic collection, the existing `string.Join` would already behave differently from the other lists, so this still has to be checked.

Take "Level=7 start". Under the present lines the output begins "start: active [...]; Cars[n] at Level7StartingPoint; camera follows ...". Under the new lines the array's first element is "active [...]" and its second is `at`, so "; " joins them into the same text. A run with "coins=35 pause" ends with "...; ads shown: Unity N, AdMob M; banners [...]" before and after.

A test should run a few step sequences, such as "start", "Level=7 start win" and "pause resume", and compare each printed line byte for byte with the output from before this change. It should include a case where no objects are active and a case where no levels are done, to pin down the empty bracket form.

@@ -1,6 +1,7 @@
 // The engine's part: loads the game scene, plays the player's steps given as arguments and prints
 // after each one line of what the scene shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using admob;
 using UnityEngine;
@@ -33,6 +34,9 @@
 }
 return 0;
 
+// Formats a sequence the way the status line lists things: items separated by spaces, in brackets.
+string Bracket<T>(IEnumerable<T> items) => "[" + string.Join(" ", items) + "]";
+
 string Describe()
 {
     var m = scene.manager;
@@ -47,12 +51,23 @@
     // Only levels 1 to 20 are checked. A level counts as done when its "levelN" int is non-zero.
     var levels = Enumerable.Range(1, 20).Where(n => PlayerPrefs.GetInt("level" + n) != 0).Select(n => "level" + n);
     var ads = Admob.Instance();
-    return "active [" + string.Join(" ", scene.objects.Where(o => o.activeSelf).Select(o => o.name)) + "]; " + at +
-        "; camera follows " + follows + "; skybox " + RenderSettings.skybox?.name +
-        "; terrain [" + string.Join(" ", m.trn.terrainData.splatPrototypes.Select(s => s.texture.name)) + "]" +
-        "; road " + m.road.GetComponent<MeshRenderer>().material.name + "; timeScale " + Time.timeScale +
-        "; scoretxt '" + m.scoretxt.text + "'; Score " + PlayerPrefs.GetInt("Score") + "; done [" + string.Join(" ", levels) + "]" +
-        "; scene " + SceneManager.loadedScene + "; LevelSelection.restart " + LevelSelection.restart +
-        "; accelerometer " + RCC_Settings.Instance.useAccelerometerForSteering + ", wheel " + RCC_Settings.Instance.useSteeringWheelForSteering +
-        "; ads shown: Unity " + Advertisement.shown + ", AdMob " + ads.interstitialsShown + "; banners [" + string.Join(" ", ads.banners) + "]";
+    var parts = new[]
+    {
+        "active " + Bracket(scene.objects.Where(o => o.activeSelf).Select(o => o.name)),
+        at,
+        "camera follows " + follows,
+        "skybox " + RenderSettings.skybox?.name,
+        "terrain " + Bracket(m.trn.terrainData.splatPrototypes.Select(s => s.texture.name)),
+        "road " + m.road.GetComponent<MeshRenderer>().material.name,
+        "timeScale " + Time.timeScale,
+        "scoretxt '" + m.scoretxt.text + "'",
+        "Score " + PlayerPrefs.GetInt("Score"),
+        "done " + Bracket(levels),
+        "scene " + SceneManager.loadedScene,
+        "LevelSelection.restart " + LevelSelection.restart,
+        "accelerometer " + RCC_Settings.Instance.useAccelerometerForSteering + ", wheel " + RCC_Settings.Instance.useSteeringWheelForSteering,
+        "ads shown: Unity " + Advertisement.shown + ", AdMob " + ads.interstitialsShown,
+        "banners " + Bracket(ads.banners),
+    };
+    return string.Join("; ", parts);
 }
